The "Go" arrow always vanishes after exactly eight bounces, roughly two and a half seconds at 60 updates per second. Callers cannot show a quicker hint or a longer one. They also cannot keep the arrow on screen until the player actually does what it points at. Each such case would need its own copy of the class or a change to the hard-wired limit.

Activation should accept how many bounces the arrow makes before it hides itself. There should also be a way to say "stay until hidden explicitly". Existing activations keep today's eight-bounce behaviour unchanged.

Today the arrow's lifetime is fixed inside `Update`. `ArrowMover` steps by `ArrowMoving` once per call and swings between -5 and 5. Every time it reads 5, the direction flips to -1 and `MoveCounter` goes up by one. Right after moving, `if (MoveCounter == 8)` calls `Reset()`, which clears `IsActive`. The only knob a caller has is `Activate(str, X, Y, sens)`. It sets the text, position and direction and zeroes the counters, but has no say in when the arrow disappears. The number 8 is a literal in the condition, and the comment above it works out the timing from that literal.

That is the gap. A game pointing the player at an exit has good reasons to want a short flash of two or three bounces. For a tutorial prompt that must not be missed, it wants an arrow that bounces until the game decides the player has moved on. Neither is possible without editing the class. I want the bounce count to be per-activation data, with one value set aside to mean "never hide on your own".

I will add a public field `BounceCount` next to the other per-arrow state such as `sens` and `ArrowMoving`. I will also add a public constant `DefaultBounceCount` of 8. The field's initializer uses the constant, so a freshly built arrow behaves exactly as now. The existing game setup constructs the arrow with the texture and font and calls `Reset()`. That path never touches the new field and still gets 8.

For the entry point I will add a five-argument `Activate(str, X, Y, sens, bounces)` that holds the current body plus `BounceCount = bounces`. The existing four-argument `Activate` becomes a one-line forward with `DefaultBounceCount`. I prefer this to an optional parameter because it keeps the original signature as a real method, and the file's style is plain overload-free methods with doc comments, which I extend rather than bend. I also considered only exposing the field and letting callers set it before `Activate`. But `Activate` already resets every other piece of per-run state. If it also writes the count, a stale count from an earlier activation can never leak into the next one. The four-argument form writes the default for the same reason, so the old call always means eight bounces.

The "stay until hidden" case needs a sentinel. A count of 0 would otherwise be meaningless: the check runs after the first move, and hiding an arrow before it ever bounces helps nobody. So 0 or less means persistent. I treat negatives the same way rather than throwing, because nothing else in this class validates input. A negative count turning the arrow into a permanent one is the least surprising outcome next to, say, an arrow that hides at once.

In `Update` the condition becomes `BounceCount > 0 && MoveCounter >= BounceCount`. I switch from equality to `>=` deliberately, because `BounceCount` is a public field and a caller may lower it while the arrow is active. With the old `==`, lowering the limit below the current `MoveCounter` would make the arrow bounce until the int wrapped around. With `>=`, it hides on the very next update instead. For persistent arrows I also only increment `MoveCounter` when `BounceCount > 0`. Otherwise the counter would climb for as long as the arrow stays up. A value like 200 accumulated in persistent mode would then make a later switch to a finite count hide the arrow instantly, rather than letting it run that many bounces.

Persistent arrows need an exit. That exit is `Reset()`, which already sets `IsActive` to false and rewinds `ArrowMover`, `ArrowMoving` and `MoveCounter`. `Reset` has no doc comment, unlike its neighbours. I will add one saying it is the way to hide an arrow activated with 0 or fewer bounces, and that it leaves `BounceCount` as it is. It does not need to touch the count, because the next `Activate` of either form writes it anyway.

Two comments become inaccurate and need mending. The class header lists the attributes, and I add a line for the bounce count there. The comment above the hide check currently says "The arrow hides itself after the eighth bounce" and derives "update 146". The arithmetic still holds for the default, so I keep it but tie it to `BounceCount`. Starting from `ArrowMover` 0 moving up, the value before the check on call k is k-1. So the first bounce is seen on call 6, and each full swing down to -5 and back takes 20 calls. The Nth bounce therefore lands on call 6 + 20(N-1). The comment in `Activate` about re-activating extending the lifetime stays true. For a persistent arrow, re-activating simply restarts the motion.

To walk through examples: `Activate("Go", 700, 300, 1)` today hides on call 146 after eight bounces. With the new lines it forwards to the five-argument form with 8, `MoveCounter` reaches 8 on call 146, and `Reset` runs there, which is identical. `Activate("Go", 700, 300, 1, 2)` cannot be written today. With the new lines the second bounce comes on call 26 and the arrow hides there. `Activate("Go", 700, 300, 1, 0)` keeps `MoveCounter` at 0 forever and bounces until someone calls `Reset()`.

One interaction is worth noting. `Reset` runs inside the same `Update` call that registers the final bounce. For a count of 1, the arrow is hidden on call 6, at the top of its first swing. That matches how the eight-bounce arrow ends today, so I keep it.

Nothing in `Draw` changes. It only reads `IsActive`, `sens`, `ArrowMover`, the position, the text, the texture and the font. The new field has no influence on what is drawn, only on how long it stays drawn. `fAnimationTimer` and `cTinting` are left alone, since they belong to other concerns.

A test should pin down several things. The four-argument `Activate` still deactivates after exactly 146 updates. A five-argument call with 1 deactivates on update 6 and with 3 on update 46. A call with 0 or -1 is still active after thousands of updates, with `MoveCounter` still 0, and goes inactive after `Reset()`. Lowering `BounceCount` below `MoveCounter` mid-flight hides the arrow on the next update. Finally, after a persistent activation, a plain four-argument `Activate` returns to the eight-bounce lifetime.

@@ -19,6 +19,7 @@
      * Attribut : Type of arrow
      * Attribut : Moving of the arrow
      * Attribut : Sens of the arrow
+     * Attribut : Number of bounces before the arrow hides itself
      * Description : Class to manage the arrow 'Go' 
      */
     public class GoArrow
@@ -50,6 +51,13 @@
         /* Attribute : Sens of the Arrow */
         public int sens = 1;
 
+        /* Constant : Bounces used when Activate is called without a count */
+        public const int DefaultBounceCount = 8;
+
+        /* Attribute : Number of bounces before the arrow hides itself,
+         * 0 or less keeps it on screen until Reset is called */
+        public int BounceCount = DefaultBounceCount;
+
         private float elapsed;
         private string Str = "";
         private SpriteFont spriteFont;
@@ -81,11 +89,25 @@
          * Params : X position
          * Params : Y position
          * Params : sens
+         * Desc   : Activate the arrow, it hides itself after DefaultBounceCount bounces
+         */
+        public void Activate(string str,int X, int Y, int sens)
+        {
+            Activate(str, X, Y, sens, DefaultBounceCount);
+        }
+
+        /* Method : Activate 
+         * Params : str to Print
+         * Params : X position
+         * Params : Y position
+         * Params : sens
+         * Params : bounces before the arrow hides itself, 0 or less to keep it until Reset
          * Desc   : Activate the arrow
          */
-        public void Activate(string str,int X, int Y, int sens)
+        public void Activate(string str,int X, int Y, int sens, int bounces)
         {
             IsActive = true;
+            BounceCount = bounces;
             // Restarts the bounce count and motion, so activating an arrow that is already active
             // extends its lifetime.
             MoveCounter = 0;
@@ -99,6 +121,11 @@
             ArrowMoving = 1;
         }
 
+        /* Method : Reset
+         * Params : None
+         * Desc   : Hide the arrow and rewind its motion. This is the only way to hide an
+         *          arrow activated with 0 or less bounces. BounceCount is kept.
+         */
         public void Reset()
         {
             IsActive = false;
@@ -171,21 +198,24 @@
                 elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 fAnimationTimer += elapsed;
                 // ArrowMover moves by 1 on each call, between -5 and 5, so the speed depends on
-                // how often Update runs, not on elapsed time. Each arrival at 5 counts one bounce.
+                // how often Update runs, not on elapsed time. Each arrival at 5 counts one bounce,
+                // unless BounceCount is 0 or less and the arrow never hides itself.
                 if (ArrowMover == 5)
                 {
                     ArrowMoving = -1;
-                    MoveCounter++;
+                    if (BounceCount > 0)
+                        MoveCounter++;
                 }
                 else if (ArrowMover == -5)
                 {
                     ArrowMoving = 1;
                 }
                 ArrowMover += ArrowMoving;
-                // The arrow hides itself after the eighth bounce. From 0 the first bounce comes on
-                // update 6 and each later one 20 updates apart, so Reset runs on update 146, about
-                // 2.4 s at 60 updates per second.
-                if (MoveCounter == 8)
+                // The arrow hides itself once MoveCounter reaches BounceCount. From 0 the first
+                // bounce comes on update 6 and each later one 20 updates apart, so with the
+                // default 8 bounces Reset runs on update 146, about 2.4 s at 60 updates per
+                // second. A BounceCount of 0 or less never hides the arrow; only Reset does.
+                if (BounceCount > 0 && MoveCounter >= BounceCount)
                     Reset();
             }
         }
